Level ranks can be read from the current save slot, from a chosen slot, or as the best over all slots. The other progress values cannot: game completion, level scores, tries, mistakes, last played level, the first-play flag and the Rhythm Weightlifter and Tempres results only come from the current slot. A slot overview or a best-score display would have to switch slots to get them. Let those reads target any slot too, and let completion and the values where a larger number is better also give the best over all slots. Existing calls must return what they return today, and stored data must not change.

The header comment says that reads take the current slot unless a slot index is given, but that is only true of the rank side. GetStateFromLevel has a slotIndex that defaults to -1, and the header says GetLevelRank can also take the best rank across slots. GetLevelScore, GetTriesToClearLevel, GetMistakeCount, GetLastPlayedLevel, GetFirstTimePlaying and the Rhythm Weightlifter getters all go straight to slot, so a caller has no way to ask about another one.

The cause is simply that these getters are one-line reads with the slot fixed in the expression. GetGameCompletion has the same limit by a different route: it calls GetLevelRank(m.Key) without the optional arguments, so even though the rank lookup underneath can answer for other slots, the completion figure built on it cannot.

The tempting workaround is for a caller to change the current slot, read, and change it back. I do not want that. It turns a read into a change of shared state, and anything that reads or saves in between works on the wrong slot. Giving the getters the same optional arguments as the rank functions keeps the read a read, and it follows a convention callers of this class already know.

Not every value has a meaningful best, so I split them. Level scores, the weightlifter score, the last unlocked level, the best infinite round and the Tempres score get both options, because for these a larger number is the better one. The infinite round is clear on this point: the weightlifter scene compares the round just reached with GetBestInfiniteRound using greater-than. For the Tempres score I am inferring it from the name, so that is worth confirming.

Tries, mistake count, mistake offset, last played level and first-time play only get a slot index. The largest number of tries is not an achievement, and there is no best last played level. Consistency and speed for a weightlifter level also stay with a single slot: taking each maximum separately could pair a consistency from one slot with a speed from another and show a result nobody played. The signature of GetStateFromLevel, a level followed by a slot index, is the model for these.

The search over slots is the same for every score, so I put it in one private helper for whole numbers and a matching one for floats. Each reads one slot when no best is wanted, and otherwise loops up to SlotCount and keeps the maximum. Repeating that loop in five getters would be worse, and a generic version with a reader delegate would be harder to follow than two short methods. IsBetterRank is no use here, since it compares ranks and not plain numbers.

Take a current slot 0 holding 1200 under "score.RhythmWeightlifter" and slot 2 holding 3400. Today GetLevelScore("RhythmWeightlifter") gives 1200 and there is no call that gives 3400. Afterwards the same call still gives 1200, asking for slot index 2 gives 3400, and asking for the best over all slots gives 3400 as well. If slot 1 has no entry it reads as 0 and does not affect the maximum.

Completion needs more care, because the best over all slots is taken for each level and not for each slot. Suppose slot 0 has passed one level and slot 1 has passed only a different one. Today GetGameCompletion sees just the pass of whichever slot is current. With the best over all slots, both passes go into the GameCompletion, so the result can exceed what any single slot reached. That matches how a best rank across slots works, but it may surprise a reader, so the summary comment has to say so. For a slot overview the caller passes a slot index instead.

Some edges follow from the helper. The search starts at 0, which is also what a missing entry reads as, so if every slot held a negative score the best would be 0; I accept that, as a slot with no entry would already give the same answer. When both a best over all slots and a slot index are passed, the best wins and the index is ignored. The index goes to Slot unchecked, so an index outside the range behaves however Slot treats it. I also rely on Slot resolving -1 to the current slot, which the existing -1 default on the state lookup implies, but it should be checked.

Compatibility rests on the defaults. Calls such as GetMistakeOffset(), GetFirstTimePlaying() or GetLevelScore("RhythmWeightlifter") compile unchanged and read the current slot with the same keys and fallbacks: 0 for the numbers and true for first-time play. The one thing optional parameters can break is passing one of these methods as a delegate with no slot argument. The callers I know of all invoke them directly, so I consider that acceptable. No setter is touched and no key changes, so existing save files read as before.

The comments have to move along with the code. The header needs to say which values have a best over all slots and which are still read from the current slot only, namely the game result and the story flags apart from first-time play. I leave those flags alone deliberately: they steer the running story, and a slot overview has no obvious need for them.

A test should fill two slots with different values and pin down three things for a score: the plain call returns the current slot's number, an explicit index returns that slot's number whichever slot is current, and the best returns the larger one even when it sits in the last slot. For completion it should use two slots with different passed levels and check that the best counts both. An untouched slot should read as first-time play with a score of 0, and none of these reads should change which slot is current.

@@ -1,8 +1,10 @@
 /*
  * Stores each save slot's story progress as string entries in that slot's prefs file, and stores
  * custom-level ranks in a separate file. Level ranks live under "rank." plus the level name. Reads
- * take the current slot unless a slot index is given, and GetLevelRank can also take the best rank
- * across all slots through IsBetterRank. Most setters only change the in-memory slot, so callers
+ * take the current slot unless a slot index is given. Ranks, game completion, level scores and most
+ * minigame results can also take the best value across all slots, ranks through IsBetterRank and
+ * numbers by the larger one. The game result and the story flags other than first-time play are
+ * read from the current slot only. Most setters only change the in-memory slot, so callers
  * must later call SaveCurrentSlot or SaveAll. SetLevelRank, the unlock and delete methods,
  * SetDidCalibration, SetTempresScore and SetCustomLevelRank write their file themselves.
  */
@@ -73,6 +75,28 @@
 		return a != b ? a > b : (int)rank > (int)than;
 	}
 
+	// fromAnySlot: the largest number any slot holds under the key, and slotIndex is ignored.
+	// Otherwise the number of one slot, where a slotIndex of -1 means the current slot.
+	private static int GetBestInt(string key, bool fromAnySlot, int slotIndex)
+	{
+		if (!fromAnySlot) return Slot(slotIndex).GetInt(key, 0);
+		// A slot without the entry reads as 0, which is also where the search starts.
+		int best = 0;
+		for (int i = 0; i < SlotCount; i++)
+			best = Math.Max(best, GetBestInt(key, false, i));
+		return best;
+	}
+
+	// The same as GetBestInt, for entries stored as floats.
+	private static float GetBestFloat(string key, bool fromAnySlot, int slotIndex)
+	{
+		if (!fromAnySlot) return Slot(slotIndex).GetFloat(key, 0f);
+		float best = 0f;
+		for (int i = 0; i < SlotCount; i++)
+			best = Math.Max(best, GetBestFloat(key, false, i));
+		return best;
+	}
+
 	public static LevelState GetStateFromLevel(Level level, int slotIndex = -1) => GetStateFromLevel(level.ToString(), slotIndex);
 
 	public static LevelState GetStateFromLevel(string level, int slotIndex = -1)
@@ -121,12 +145,14 @@
 	}
 
 	/// <summary>
-	/// Collects the current slot's rank for each metadata entry that is not of type Intro, Tutorial
-	/// or Cutscene, and hands those ranks to GameCompletion.
-	/// </summary>
-	public static GameCompletion GetGameCompletion() =>
+	/// Collects one slot's rank for each metadata entry that is not of type Intro, Tutorial or
+	/// Cutscene, and hands those ranks to GameCompletion. A slotIndex of -1 means the current slot.
+	/// With fromAnySlot each level counts with its best rank over all slots, so the result can be
+	/// higher than that of any single slot.
+	/// </summary>
+	public static GameCompletion GetGameCompletion(bool fromAnySlot = false, int slotIndex = -1) =>
 		new GameCompletion(GC.levelMetadata.Where(m => m.Value.type != LevelType.Intro && m.Value.type != LevelType.Tutorial
-			&& m.Value.type != LevelType.Cutscene).Select(m => GetLevelRank(m.Key)));
+			&& m.Value.type != LevelType.Cutscene).Select(m => GetLevelRank(m.Key, fromAnySlot, slotIndex)));
 
 	// Achievements for passed levels go to the platform's store, which is not available here.
 	public static void GiveLevelAchievements()
@@ -141,28 +167,31 @@
 	/// </summary>
 	public static GameResult GetGameResult() => slot.GetEnum("gameResult", GameResult.None);
 	public static void SetGameResult(GameResult result) => slot.Set("gameResult", result);
-	public static string GetLastPlayedLevel() => slot.GetString("lastPlayedLevel");
+	// In the reads below a slotIndex of -1 means the current slot. The setters always use the current slot.
+	public static string GetLastPlayedLevel(int slotIndex = -1) => Slot(slotIndex).GetString("lastPlayedLevel");
 	public static void SetLastPlayedLevel(Level level) => slot.Set("lastPlayedLevel", level.ToString());
 	public static void SetLastPlayedLevel(string level) => slot.Set("lastPlayedLevel", level);
 	/// <summary>
 	/// Each level has its own key, for example "tries.Level1". Missing counts read as 0.
 	/// </summary>
-	public static int GetTriesToClearLevel(string level) => slot.GetInt("tries." + level, 0);
+	public static int GetTriesToClearLevel(string level, int slotIndex = -1) => Slot(slotIndex).GetInt("tries." + level, 0);
 	public static void SetTriesToClearLevel(string level, int tries) => slot.Set("tries." + level, tries);
-	public static int GetLevelScore(string level) => slot.GetInt("score." + level, 0);
+	// fromAnySlot: the highest score any slot holds.
+	public static int GetLevelScore(string level, bool fromAnySlot = false, int slotIndex = -1) => GetBestInt("score." + level, fromAnySlot, slotIndex);
 	public static void SetLevelScore(string level, int score) => slot.Set("score." + level, score);
-	public static float GetMistakeCount() => slot.GetFloat("mistakeCount", 0f);
+	public static float GetMistakeCount(int slotIndex = -1) => Slot(slotIndex).GetFloat("mistakeCount", 0f);
 	/// <summary>
 	/// Floats are stored with round-trip formatting, so they read back unchanged.
 	/// </summary>
 	public static void SetMistakeCount(float mistakes) => slot.Set("mistakeCount", mistakes);
-	public static float GetMistakeOffset() => slot.GetFloat("mistakeOffset", 0f);
+	public static float GetMistakeOffset(int slotIndex = -1) => Slot(slotIndex).GetFloat("mistakeOffset", 0f);
 	public static void SetMistakeOffset(float offset) => slot.Set("mistakeOffset", offset);
 
 	/// <summary>
-	/// Defaults to true, so a new or cleared slot counts as a first play.
-	/// </summary>
-	public static bool GetFirstTimePlaying() => slot.GetBool("firstTimePlaying", true);
+	/// Defaults to true, so a new or cleared slot counts as a first play. A slotIndex of -1 means
+	/// the current slot.
+	/// </summary>
+	public static bool GetFirstTimePlaying(int slotIndex = -1) => Slot(slotIndex).GetBool("firstTimePlaying", true);
 	public static void SetFirstTimePlaying(bool v) => slot.Set("firstTimePlaying", v);
 	public static bool GetDidCalibration() => slot.GetBool("didCalibration", false);
 	/// <summary>
@@ -200,23 +229,26 @@
 	public static void SetPlayedRooftopCutscene(bool v) => slot.Set("played.rooftop", v);
 
 	// Rhythm Weightlifter (per level index) and Tempres
-	public static int GetRhythmWeightlifterConsistency(int level) => slot.GetInt("rw.consistency." + level, 0);
+	// Consistency and speed describe one slot's result for a level, so they take a slot index but
+	// have no best over all slots. The other reads also take fromAnySlot, for the largest value any
+	// slot holds.
+	public static int GetRhythmWeightlifterConsistency(int level, int slotIndex = -1) => Slot(slotIndex).GetInt("rw.consistency." + level, 0);
 	/// <summary>
 	/// Keys take the numeric level index, so level 3 uses "rw.consistency.3".
 	/// </summary>
 	public static void SetRhythmWeightlifterConsistency(int level, int v) => slot.Set("rw.consistency." + level, v);
-	public static int GetRhythmWeightlifterSpeed(int level) => slot.GetInt("rw.speed." + level, 0);
+	public static int GetRhythmWeightlifterSpeed(int level, int slotIndex = -1) => Slot(slotIndex).GetInt("rw.speed." + level, 0);
 	public static void SetRhythmWeightlifterSpeed(int level, int v) => slot.Set("rw.speed." + level, v);
-	public static int GetRhythmWeightlifterScore(int level) => slot.GetInt("rw.score." + level, 0);
+	public static int GetRhythmWeightlifterScore(int level, bool fromAnySlot = false, int slotIndex = -1) => GetBestInt("rw.score." + level, fromAnySlot, slotIndex);
 	public static void SetRhythmWeightlifterScore(int level, int v) => slot.Set("rw.score." + level, v);
-	public static int GetRhythmWeightlifterLastLevel() => slot.GetInt("rw.lastLevel", 0);
+	public static int GetRhythmWeightlifterLastLevel(bool fromAnySlot = false, int slotIndex = -1) => GetBestInt("rw.lastLevel", fromAnySlot, slotIndex);
 	/// <summary>
 	/// Writes the same "rw.lastLevel" key that GetRhythmWeightlifterLastLevel reads.
 	/// </summary>
 	public static void SetRhythmWeightlifterLastLevelUnlocked(int v) => slot.Set("rw.lastLevel", v);
-	public static int GetBestInfiniteRound() => slot.GetInt("rw.bestInfiniteRound", 0);
+	public static int GetBestInfiniteRound(bool fromAnySlot = false, int slotIndex = -1) => GetBestInt("rw.bestInfiniteRound", fromAnySlot, slotIndex);
 	public static void SetRhythmWeightlifterBestInfiniteRound(int v) => slot.Set("rw.bestInfiniteRound", v);
-	public static float GetTempresScore() => slot.GetFloat("tempresScore", 0f);
+	public static float GetTempresScore(bool fromAnySlot = false, int slotIndex = -1) => GetBestFloat("tempresScore", fromAnySlot, slotIndex);
 	/// <summary>
 	/// Saves at once, like SetDidCalibration.
 	/// </summary>
